The console can only change the alias map one alias at a time. Restructuring it, such as renaming folders or moving a server's setup elsewhere, takes a series of PUT and DELETE calls, each of which loads and saves the config. A half-finished series leaves the map in a mixed state, and the rule that the last alias cannot be deleted forces the calls into a particular order. Administrators need three things. They need to replace the whole map in one validated request, with an option to preview the changes first. They need to download the map in the shape that request accepts. Dropped aliases must lose their access entries, just as they do on a single delete.

Today the alias endpoints are a list, a single upsert under `aliases/{alias}` and a single delete. `SaveAlias` trims and upper-cases the name, rejects anything other than letters, digits and underscores, defaults a blank folder to the lower-cased alias, and then does a Load, an indexer assignment and a Save. `DeleteAlias` does its own Load and Save, refuses to act when `config.Aliases.Count <= 1`, and clears access entries through `_accessStore.RemoveAlias` only after the save succeeds. Each request stands alone. Nothing lets an administrator state the map they want and have it applied together.

Take a map of SALES and HR that should become a single FINANCE alias. Today that takes three requests. The order matters, because the FINANCE PUT has to come before the deletes; otherwise the second delete reaches `Count <= 1` and returns 400 "The last alias cannot be removed." If the client stops partway through, the stored map holds a mix of old and new aliases. No request can say "this is the whole map" and apply it in one Load and one Save.

I want a PUT on the collection route `aliases` that takes the complete map, validates every entry before touching the config, and saves once. Aliases missing from the body are removed, and their access entries are cleared afterwards, in the same order `DeleteAlias` uses. The same body shape should come out of a GET export, so a map can be downloaded, edited or carried to another server and put back unchanged. A `dryRun` query flag reports what would be added, changed and removed without saving, which gives the console a preview step.

The validation rules must be identical for the single and bulk paths. Otherwise one path will accept names the other rejects. So I am moving the trim, upper-case and character check into a private `NormalizeAlias`, which returns null for a rejected name, and the folder default into `FolderFor`. `SaveAlias` then uses both and keeps its existing error text, "An alias is letters, digits and underscores." Its behaviour does not change. " sales_2 " with no folder still becomes SALES_2 mapped to "sales_2", and the response still carries `alias`, `folder` and `path`. `NormalizeAlias` accepts a null string, because bulk entries come from JSON and may lack the field. A route parameter never does.

I considered two other approaches and rejected both. One was to loop over the existing single actions from the bulk one. That would repeat the Load and Save for every entry, keep the ordering problem with the last alias, and leave partial state behind when an entry failed halfway. The other was to add an `Alias` property to `AliasRequest` so one DTO serves both shapes. `SaveAlias` would then receive a body field that the route silently overrides, which is confusing. A separate `AliasEntry` with `Alias` and `Folder`, wrapped in an `AliasMapRequest` with an `Aliases` list, keeps the single PUT's contract untouched. Model binding is case-insensitive, so that request matches the export's lower-case `aliases`, `alias` and `folder` names exactly.

The replace validates in one pass before loading the config. An empty or missing list gets 400 "At least one alias is required.", which keeps the invariant `DeleteAlias` protects, that the map never becomes empty. An invalid name gets 400, and the message quotes the raw input so the user can find it. Two entries that normalize to the same alias, such as "hr" and " HR ", get 400 "The alias HR appears more than once." I reject that rather than letting the later entry win silently, because two rows for one alias in the request are almost certainly a mistake. A JSON null inside the list is read through `entry?.Alias`, so it fails as an invalid alias instead of throwing. The validation error messages are built from the raw input and the normalized names only, and each one comes back as a 400 before the config is loaded or saved.

Computing the differences needs a stable view of the current map. I copy it into an ordinal dictionary before changing anything. Keys stored through `SaveAlias` are already upper-case, and a dictionary's keys stay unique under ordinal comparison, so the copy is safe. Removed keys are those absent from the wanted set, and they are ordered so the report is deterministic. Added keys are wanted keys that are not current, and changed keys are present in both with a different folder. When `dryRun` is false, I remove the dropped keys with `Remove` and set the wanted ones with the indexer. Both calls are already used on `config.Aliases` in this controller, and `Aliases` is probably a plain string dictionary. Then comes the single `_config.Save(config)`, and only after it succeeds, `_accessStore.RemoveAlias` for each removed key. A failed save therefore never strips access from aliases that still exist.

One case needs care. An alias written by hand with lower-case letters in the config file would be treated as removed and re-added under its upper-case form, and its access entries would be cleared. That is consistent with how `SaveAlias` has always stored names, and the dry run shows it before anything happens, so I accept it rather than guessing at the dictionary's comparer.

Paths in the response work differently in the two modes. `_config.FolderOf` probably resolves against the saved config, so in a dry run it would be asked about aliases that do not exist yet. In that case `path` is null. After a real save, each row carries the resolved path, the same way the GET list does. I materialize the rows with `ToList()` inside the Guard lambda. An `ArgumentException` from `FolderOf` then becomes a 400 through Guard, instead of escaping later during serialization. The response is `saved`, `aliases`, `added`, `changed` and `removed`.

The export is a GET on `aliases/export`. It does not clash with the existing routes, because `aliases/{alias}` only has PUT and DELETE. It loads the config, projects each entry to `alias` and `folder`, and returns indented JSON bytes as `application/json` named "aliases.json", using `File` in the same way the CSV export does. I deliberately leave out `path`, because resolved paths belong to the machine that produced them and would be wrong on another server. This needs `System.Text.Json`, which is part of the standard library, so one using directive goes in.

Both new actions run through Guard, so the administrator check comes first and store-level `ArgumentException`s become 400, exactly as for the other actions. The file header comment and the class summary currently describe alias editing only as a single-entry operation. Both get reworded to mention replacing and exporting the whole map. `DeleteAlias` and its comments stay as they are, and so do the note on `AliasRequest` and its `Folder` default, since `FolderFor` keeps that default.

Here is the first example under the new code, using the SALES and HR map. A PUT with the body {"aliases":[{"alias":" finance "}]} normalizes to FINANCE with folder "finance". It reports added [FINANCE], changed [] and removed [HR, SALES], then saves once, clears access for HR and SALES, and returns saved true with FINANCE's resolved path. The same body with dryRun=true gives the same three lists with saved false and a null path, and leaves the config and access store untouched.

Here is the second. A body that lists {"alias":"SALES","folder":"sales2"} and {"alias":"hr"} against the same starting map gives added [], changed [SALES], and removed []. HR keeps its default folder "hr", so it is neither added nor changed. A body containing {"alias":"bad-name"} returns 400 quoting 'bad-name', and nothing is loaded or saved.

Tests should cover five points. The single PUT still normalizes and defaults exactly as before. The bulk replace rejects an empty list, invalid names and normalized duplicates without calling Save. A dry run never calls Save or `RemoveAlias`. `RemoveAlias` runs only for dropped aliases and only after Save. Feeding the export output straight back into the replace yields empty added, changed and removed lists.

@@ -1,6 +1,7 @@
 /*
- * Serves the administrator console over api/console. It edits the alias-to-folder map, installs
- * sample data, manages API keys, reads and exports daily audit logs, and reports diagnostics.
+ * Serves the administrator console over api/console. It edits the alias-to-folder map one alias at
+ * a time or replaces and exports it whole, installs sample data, manages API keys, reads and
+ * exports daily audit logs, and reports diagnostics.
  * Nearly every action runs through Guard, which first requires an administrator and then turns
  * ForbiddenException into 403 and ArgumentException into 400, so the stores can reject bad input
  * by throwing. Config edits load the whole config object, change it and save it back. Diagnostics
@@ -11,6 +12,7 @@
 using System.Diagnostics;
 using System.Reflection;
 using System.Text;
+using System.Text.Json;
 using Microsoft.AspNetCore.Mvc;
 using Ixrevo.Server.Audit;
 using Ixrevo.Server.Configuration;
@@ -24,7 +26,8 @@
 
 namespace Ixrevo.Server.Controllers;
 
-/// <summary>The management-console API: alias folders, API keys, audit-log queries, and system
+/// <summary>The management-console API: alias folders (edited one at a time, replaced as a whole map
+/// or exported), API keys, audit-log queries, and system
 /// diagnostics. Every action requires an administrator, see <see cref="ReportAuthorization.RequireAdmin"/>.</summary>
 [ApiController]
 [Route("api/console")]
@@ -61,27 +64,36 @@
         return Ok(config.Aliases.Select(a => new { alias = a.Key, folder = a.Value, path = _config.FolderOf(a.Key) }));
     });
 
+    /// <summary>Downloads the alias map as JSON in the shape the bulk replace accepts, so a map can
+    /// be edited, restored or moved to another server. Resolved paths are left out on purpose.</summary>
+    [HttpGet("aliases/export")]
+    public IActionResult ExportAliases() => Guard(() =>
+    {
+        var config = _config.Load();
+        var map = new { aliases = config.Aliases.Select(a => new { alias = a.Key, folder = a.Value }).ToList() };
+        return File(JsonSerializer.SerializeToUtf8Bytes(map, new JsonSerializerOptions { WriteIndented = true }),
+            "application/json", "aliases.json");
+    });
+
     [HttpPut("aliases/{alias}")]
     public IActionResult SaveAlias(string alias, [FromBody] AliasRequest request) => Guard(() =>
     {
         // The alias is trimmed and upper-cased before validation, so " sales_2 " is stored as
-        // SALES_2.
-        alias = alias.Trim().ToUpperInvariant();
-        // Empty names and any character other than a letter, digit or underscore are rejected;
-        // char.IsLetterOrDigit also accepts non-ASCII letters.
-        if (alias.Length == 0 || alias.Any(c => !char.IsLetterOrDigit(c) && c != '_'))
+        // SALES_2; NormalizeAlias returns null for a name it rejects.
+        var name = NormalizeAlias(alias);
+        if (name is null)
         {
             return BadRequest(new { error = "An alias is letters, digits and underscores." });
         }
         // A blank or missing folder defaults to the lower-cased alias, so SALES_2 maps to
         // "sales_2"; a given folder is only trimmed.
-        var folder = string.IsNullOrWhiteSpace(request.Folder) ? alias.ToLowerInvariant() : request.Folder.Trim();
+        var folder = FolderFor(name, request.Folder);
         var config = _config.Load();
         // The indexer adds a new alias or overwrites the folder of an existing one, so this PUT is
         // an upsert.
-        config.Aliases[alias] = folder;
+        config.Aliases[name] = folder;
         _config.Save(config);
-        return Ok(new { alias, folder, path = _config.FolderOf(alias) });
+        return Ok(new { alias = name, folder, path = _config.FolderOf(name) });
     });
 
     /// <summary>Removes an alias from the map – the data folder itself is left untouched. The last
@@ -105,6 +117,55 @@
         // folder itself is not touched.
         _accessStore.RemoveAlias(alias);
         return NoContent();
+    });
+
+    /// <summary>
+    /// Replaces the whole alias map with one save. Every entry is validated before the config is
+    /// loaded, so a bad entry leaves the stored map unchanged. Aliases missing from the request are
+    /// dropped and their access entries cleared; data folders are never touched. With dryRun=true
+    /// the changes are reported but nothing is saved.
+    /// </summary>
+    [HttpPut("aliases")]
+    public IActionResult ReplaceAliases([FromBody] AliasMapRequest request, [FromQuery] bool dryRun = false) => Guard(() =>
+    {
+        var entries = request.Aliases ?? new List<AliasEntry>();
+        // As with DeleteAlias, the map never becomes empty.
+        if (entries.Count == 0)
+        {
+            return BadRequest(new { error = "At least one alias is required." });
+        }
+        // Names and folders follow the same rules as SaveAlias; two entries that normalize to the
+        // same alias are refused rather than letting the later one win.
+        var wanted = new Dictionary<string, string>(StringComparer.Ordinal);
+        foreach (var entry in entries)
+        {
+            var name = NormalizeAlias(entry?.Alias);
+            if (name is null)
+            {
+                return BadRequest(new { error = $"'{entry?.Alias}' is not a valid alias. An alias is letters, digits and underscores." });
+            }
+            if (wanted.ContainsKey(name))
+            {
+                return BadRequest(new { error = $"The alias {name} appears more than once." });
+            }
+            wanted[name] = FolderFor(name, entry?.Folder);
+        }
+        var config = _config.Load();
+        var current = config.Aliases.ToDictionary(a => a.Key, a => a.Value, StringComparer.Ordinal);
+        var removed = current.Keys.Where(k => !wanted.ContainsKey(k)).OrderBy(k => k, StringComparer.Ordinal).ToList();
+        var added = wanted.Keys.Where(k => !current.ContainsKey(k)).ToList();
+        var changed = wanted.Where(w => current.TryGetValue(w.Key, out var old) && old != w.Value).Select(w => w.Key).ToList();
+        if (!dryRun)
+        {
+            foreach (var name in removed) config.Aliases.Remove(name);
+            foreach (var (name, folder) in wanted) config.Aliases[name] = folder;
+            _config.Save(config);
+            // As in DeleteAlias, access entries are cleared only after the config save succeeds.
+            foreach (var name in removed) _accessStore.RemoveAlias(name);
+        }
+        // Paths are resolved only after a real save; a dry run reports null for them.
+        var rows = wanted.Select(w => new { alias = w.Key, folder = w.Value, path = dryRun ? null : _config.FolderOf(w.Key) }).ToList();
+        return Ok(new { saved = !dryRun, aliases = rows, added, changed, removed });
     });
 
     /// <summary>Installs the bundled sample data: reports, database, connection and schema.</summary>
@@ -274,6 +335,22 @@
     };
 
     /// <summary>
+    /// Trims and upper-cases an alias, returning null when it is empty or holds any character other
+    /// than a letter, digit or underscore; char.IsLetterOrDigit also accepts non-ASCII letters.
+    /// Shared by the single save and the bulk replace so both apply the same rule.
+    /// </summary>
+    private static string? NormalizeAlias(string? alias)
+    {
+        var name = (alias ?? "").Trim().ToUpperInvariant();
+        return name.Length == 0 || name.Any(c => !char.IsLetterOrDigit(c) && c != '_') ? null : name;
+    }
+
+    /// <summary>A blank or missing folder defaults to the lower-cased alias; a given folder is only
+    /// trimmed.</summary>
+    private static string FolderFor(string alias, string? folder) =>
+        string.IsNullOrWhiteSpace(folder) ? alias.ToLowerInvariant() : folder.Trim();
+
+    /// <summary>
     /// The admin check runs before the action, so a non-administrator never reaches the store
     /// calls. Exceptions other than the two caught types propagate unchanged.
     /// </summary>
@@ -299,4 +376,18 @@
         public List<string>? Aliases { get; set; }
         public bool? Disabled { get; set; }
     }
+
+    /// <summary>
+    /// The body of the bulk replace: the complete alias map, in the same shape the export writes.
+    /// </summary>
+    public sealed class AliasMapRequest { public List<AliasEntry>? Aliases { get; set; } }
+
+    /// <summary>
+    /// One alias of the bulk replace; Folder may be omitted or blank, as in SaveAlias.
+    /// </summary>
+    public sealed class AliasEntry
+    {
+        public string? Alias { get; set; }
+        public string? Folder { get; set; }
+    }
 }
